A URL that ends in a slash, such as the root of a .dlgs archive, finds no page today even when that folder contains an index.html. Serve the folder's index.html for such URLs and report its path as the file name, so pages can link to folders. Everything else must resolve as it does now.

GetStream sets filename to uri.AbsolutePath and hands that same path to StreamFromFile, both when the archive is already in sZipFiles and when it has just been loaded. The path is taken literally, so one that ends in a slash is looked up as a folder name and never as a document inside that folder. A web page author expects the folder's index.html there, and today has to spell it out in every link.

I want both returns to go through one small helper, because the first request for a host and the later ones must resolve alike. The helper takes filename by ref, since the name has to follow the content: DlgsProtocolSchemeHandler calls GetStream with request.Url and receives the file name beside the stream. It probably derives the content type from that name, which still has to be checked, and a bare slash carries no extension. Leaving StreamFromFile to mean exactly one named file seems cleaner than teaching it about folders, as it has no way to report the name it settled on.

Take an archive holding index.html and a request path of "/". At present filename comes back as "/" and the lookup is for "", which names no document. With the helper, "/index.html" is looked up first, its stream is returned and filename becomes "/index.html". For "/css/a.css" the helper goes straight to the same StreamFromFile call as today, and filename stays "/css/a.css".

If a folder has no index.html, I fall back to the original path and leave filename alone. That matters because a zip can carry entries for folders themselves, and whatever such a lookup gives today should remain. A folder URL without its final slash is not treated as a folder either; guessing there would make relative links in the page resolve against the wrong base. Tests should pin down the root, a nested folder, a folder without the document, an ordinary file, and the same folder requested twice so that both returns are covered.

@@ -24,12 +24,13 @@
             // The host names both the archive and the cache key: for a URL whose host is abc, the
             // file is abc.dlgs next to the assembly and the key is ABC.
             var dlgZipKey = uri.Host.ToUpper();
+            // For a folder URL this becomes the path of the default document, if there is one.
             filename = uri.AbsolutePath;
 
             if(sZipFiles.TryGetValue(dlgZipKey, out zipFile))
             {
                 // if we have it, return the stream
-                return StreamFromFile(uri.AbsolutePath, zipFile);
+                return StreamFromFileOrFolder(ref filename, zipFile);
             }
 
             // create a new item
@@ -60,7 +61,24 @@
             // after we fully built it, let's add it
             sZipFiles.AddOrUpdate(dlgZipKey, zipFile, (key, val) => { return zipFile; });
             // return the results
-            return StreamFromFile(uri.AbsolutePath, zipFile);
+            return StreamFromFileOrFolder(ref filename, zipFile);
+        }
+
+        private static Stream StreamFromFileOrFolder(ref string path, ConcurrentDictionary<string, byte[]> zipFile)
+        {
+            // A path ending in '/' names a folder: serve its default document and report that
+            // document's path. Without one, the path is looked up as it stands.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                var documentPath = path + DEFAULT_DOCUMENT;
+                var stream = StreamFromFile(documentPath, zipFile);
+                if (stream != null)
+                {
+                    path = documentPath;
+                    return stream;
+                }
+            }
+            return StreamFromFile(path, zipFile);
         }
 
         internal static Stream StreamFromFile(string path, ConcurrentDictionary<string, byte[]> zipFile)
@@ -93,5 +111,6 @@
 
         private static ConcurrentDictionary<string, ConcurrentDictionary<string, byte[]>> sZipFiles = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte[]>>(CaseInsensitiveEqualityComparer.Instance);
         private static readonly string DLGS_EXT = ".dlgs";
+        private static readonly string DEFAULT_DOCUMENT = "index.html";
     }
 }
